An account card keeps its addressee and address in many separate optional fields, and nothing on the card turns them into a block that can be printed on an envelope or document. Anyone who needs one has to decide alone whether the title or the personal name goes on top, and how to avoid empty lines and stray separators.

The card should offer its postal address as ready, ordered lines. Blank parts should be left out, person accounts addressed by name, and callers able to omit the country. Stored values must stay as they are.

The card is a flat record of init-only members. Title is a non-null string, while Name, Surname, CountryName, City, Town and District are all nullable, and IsPersonCompany is a nullable flag. That suits reading and writing a card, because an unset value stays distinct from an empty one. It does not suit printing: there is no member that says how these pieces fit together, so each consumer has to invent the order and the treatment of gaps.

The awkward part is not the joining itself but the choices behind it. Title and Name plus Surname can both identify the addressee, and only IsPersonCompany tells which is meant. A plain interpolation of postal code, town and city leaves a leading space or a lone slash as soon as one is missing. The card holds everything needed to settle both questions, so the answer belongs on the card rather than in each report.

I want one public method returning a list of lines, with a flag for the country. A list is better than one string with line breaks, because an envelope, an HTML page and a fixed-width form each separate lines differently. It also gives callers a count, which matters when a form has limited room.

I prefer a method to a computed property here. This type is a record, and its generated text includes public readable properties; a serializer would normally pick up such a property as well. A method adds neither, so the printed and serialized shape of a card stays what it is today. The name then also reads as work being done, which is fair, since a new list is built on each call.

Another route would be to trim and normalise the values as they are set, so joining becomes trivial. I reject that. LobjectsArpMapper hands values such as arp.City and arp.CountryName on to the provider's data object, and changing what the card stores would change what gets written there. Trimming therefore happens only on the way into the address lines, and the init-only members remain plain.

For the addressee, a card with IsPersonCompany set to true uses Name and Surname, joined by a space, when at least one of them is filled. Otherwise it uses Title. An unset flag counts as not a person, because guessing from the mere presence of a Name would put a contact's name on a company's envelope. There is one fallback in the other direction: if Title is blank, which its empty default allows, the personal name is used whatever the flag says, since some addressee is better than none.

The country line prints CountryName only. Falling back to CountryCode is tempting, but the values it may hold include numeric ones such as 90, and that is no use to a postal worker. A card with a code and no name therefore gets no country line, and I say so in the comment on CountryName. I also leave the decision about domestic mail to the caller through the flag, instead of tying the layout to the rules in ErpArpUsage.IsForeign. The default includes the country, so omitting it is always deliberate.

Take a card with Title "Workshop", Name "First", Surname "Last", IsPersonCompany true, Address1 "Street 5", PostalCode "10115", Town "Mitte", City "Berlin" and CountryName "Germany". Today the card yields only those nine separate values. With the method it yields four lines: "First Last", "Street 5", "10115 Mitte/Berlin" and "Germany". If the flag is null instead, the first line becomes "Workshop" and the rest do not move.

A sparser card shows the gaps. With Title " Workshop ", PostalCode of two spaces, City "Ankara", no Town and the country switched off, the result is "Workshop" and "Ankara", with no slash or leading space. A card with nothing filled gives an empty list, not a list holding an empty string. A line break stored inside Address1 is not split; it stays within its one item, because I would rather not reinterpret what a user typed there.

Tests should pin the order of all six lines on a full card, the person and company choice for true, false and null, and the fallback when Title is blank. They should also cover each combination of missing postal code, town and city, whitespace-only values, the country flag both ways, and a card with only CountryCode. One more check is worthwhile: the card compares equal to an identical one after the call, which shows that nothing stored was touched. The file also needs imports for the collection types and the LINQ operators, which I state explicitly and do not assume come from project settings.

@@ -2,8 +2,12 @@
  * Models an account card and its query filter as immutable data with init-only members. Most
  * fields are nullable, so an unread or unset value stays distinct from an empty one. The nullable
  * usage flags pair with ErpArpUsage, whose Default reads Kind and whose IsForeign reads the
- * country fields.
+ * country fields. GetPostalLines arranges the stored name and address values for printing and
+ * changes none of them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ERP.Core.Models.Entities;
 
 /// <summary>Cari hesabın türü.</summary>
@@ -25,6 +29,10 @@
 {
     public string Code { get; init; } = string.Empty;
     public string Title { get; init; } = string.Empty;
+    /// <summary>
+    /// GetPostalLines prints Name and Surname in place of Title when IsPersonCompany is true or
+    /// Title is blank.
+    /// </summary>
     public string? Name { get; init; }
     public string? Surname { get; init; }
     public ErpArpKind Kind { get; init; }
@@ -38,6 +46,10 @@
     /// </summary>
     public string? CountryCode { get; init; }
     public string? PaymentPlanCode { get; init; }
+    /// <summary>
+    /// The country line of GetPostalLines. CountryCode is never printed in its place, so a card
+    /// that has only the code gets no country line.
+    /// </summary>
     public string? CountryName { get; init; }
     public string? City { get; init; }
     public string? Town { get; init; }
@@ -60,6 +72,7 @@
     public string? SpecialCode3 { get; init; }
     public string? SpecialCode4 { get; init; }
     public string? SpecialCode5 { get; init; }
+    /// <summary>GetPostalLines treats null like false and addresses the card by Title.</summary>
     public bool? IsPersonCompany { get; init; }
     public decimal? RiskLimit { get; init; }
     public bool? EInvoiceUser { get; init; }
@@ -78,6 +91,44 @@
     public bool? FinanceBrowse { get; init; }
     public ErpProvenance? Provenance { get; init; }
     public ErpExtensionBag Extensions { get; init; } = new();
+
+    /// <summary>
+    /// Address block of the card, one printed line per item: addressee, Address1, Address2,
+    /// District, "PostalCode Town/City" and CountryName. Blank parts are left out together with
+    /// their separators, so a card without any filled part gives an empty list.
+    /// </summary>
+    /// <param name="includeCountry">false drops the country line, for example on domestic mail.</param>
+    public IReadOnlyList<string> GetPostalLines(bool includeCountry = true)
+    {
+        var lines = new List<string>();
+        AddLine(lines, GetAddressee());
+        AddLine(lines, Address1);
+        AddLine(lines, Address2);
+        AddLine(lines, District);
+        AddLine(lines, JoinFilled(" ", PostalCode, JoinFilled("/", Town, City)));
+        if (includeCountry) AddLine(lines, CountryName);
+        return lines;
+    }
+
+    private string GetAddressee()
+    {
+        var person = JoinFilled(" ", Name, Surname);
+        var preferPerson = IsPersonCompany == true || string.IsNullOrWhiteSpace(Title);
+        return preferPerson && person.Length > 0 ? person : Title;
+    }
+
+    private static void AddLine(List<string> lines, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) lines.Add(value.Trim());
+    }
+
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        var filled = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim());
+        return string.Join(separator, filled);
+    }
 }
 
 /// <summary>Cari sorgu süzgeci.</summary>
